A reward can carry an item, bound coins and money at once, but the reward cell only ever shows the first of these it finds. A player offered an item plus coins sees the item and never learns about the coins. Add a per-cell setting, in seconds and off by default, that makes the cell show each part of such a reward in turn. The turn-taking must hold still while the equipment buttons are open. While coins or money are showing, clicks and previews must not act on the item. Cells without the setting must behave as they do today.

RefreshItem picks one thing to show. It tests m_RewardItem first, then m_nBindMCoin, then m_nMoney, in an else-if chain, and the first that applies goes to the goods widget. The three are independent fields on the same RewardItemOrMoney, so nothing in this cell rules out a reward that fills two or three of them. When that happens, the lower-priority parts are dropped without any sign to the player.

Take a reward with item 5001, count 2, m_nBindMCoin at 100 and m_nMoney at 0. Today InitItem stores it, RefreshItem calls InitGlobItem with 5001 and 2, and the chain ends there. InitMbindcoin is never reached and the 100 coins do not appear. With a rotate time of 3, the cell should show the item, then the coins after three seconds, then the item again after three more, and never stop on money because m_nMoney is not above zero.

A second reward with no item, no bound coins and m_nMoney at 50 calls InitMoney(50) today. Under the new code it makes the same call once. The only part following money is money itself, so no timer starts, whatever the setting is. A reward with a single part should never redraw itself pointlessly.

One could split a combined reward into several cells, but that decision belongs to whoever fills the grid, and it changes how many cells a reward takes up. Extra widgets inside the cell would need every prefab rebuilt. The cell already has one widget that can draw all three kinds, so taking turns inside it is the smallest way to make the missing parts visible. It also lets a prefab opt in through one serialized number.

The default has to be zero, meaning no rotation. Existing prefabs have no stored value for the new field, so they take the initializer, and RefreshItem then shows exactly the part the old chain would have chosen. I keep the priority order as the rotation order, so an item still comes first, then bound coins, then money. A reward with none of them still leaves the widget as it was, because the None case draws nothing.

To take turns, the cell has to remember which part it is showing. A small private enum does that, with None at zero and the three parts numbered in priority order. Finding the next part is then a walk of at most three steps that wraps from money back to the item and skips absent parts. Starting from None gives the first present part, so the initial choice and the later turns share the same rule and cannot drift apart.

For timing I use Invoke by method name. A coroutine would stop when its object is deactivated and would need a handle to restart it. An Update method would run every frame on every cell, and it might collide with one in OverlappedItemBase, which I would have to check. A single pending Invoke, cancelled before each new one, is easy to reason about. It follows Time.timeScale, so a paused game pauses the rotation too, which seems acceptable for a decorative display.

The button area is the delicate part. Equipment switches the cell to its buttons when clicked, and if the rotation went on behind them, the preview button could end up sitting over a cell that has moved on to coins. SwitchButton is the one place that flips the two areas, so it is the right place to pause and resume. True cancels the pending turn, and false starts a full interval from the part on display.

This also covers the owner. PushFuncItem has a SetButtonState method that takes the clicked cell, and it probably closes any other open cell by calling SwitchButton with false. Such a call resumes that cell's rotation with no extra wiring. If it reaches cells that were not open, their current interval merely starts over, which a player would hardly notice.

Clicks need care as well. OnClickItem reads ItemInfoArr, which describes the reward's item regardless of what is drawn. Without a check, tapping the coins would open the item's buttons or details. I make the click return early unless the item is the part on show, so a tap on coins in a combined reward does nothing. OnClickPreview gets the same condition. With the rotation off, an initialised cell holding an item always shows that item, so both conditions are always met and nothing changes there.

Cells look to be reused, so the timer must not outlive its reward. PushFuncItem calls ClearData on its cells, and that now cancels the pending turn and sets the shown part to None. If SwitchButton(false) arrives afterwards, the next part after None is None, and nothing is scheduled. OnHideItem and DestroyItem, both empty today, cancel the timer too. InitItem with a new reward goes through RefreshItem, which restarts from the first part.

One thing remains to be checked in the grid: whether a hidden cell always passes through InitItem or RefreshItem before it appears again. If it does not, it would sit still on its last part until the next refresh or SwitchButton(false). That is a mild failure, since the cell would still show a real part of the reward.

RefreshItem begins with SwitchButton(false), which may schedule a turn based on the previous reward's part. That is harmless, because RefreshItem then shows the first part of the current reward and restarts the timer, and the restart cancels whatever was pending. I keep the area switch ahead of the widget call so the widget is still filled after the item area is made active, as today.

Tests should pin the order for a reward with all three parts, the skipping of absent ones, and the wrap back to the item. They should confirm that a zero interval or a single part never schedules a turn. They should also open the buttons, wait past the interval and see the item still in place, then close them and see the coins arrive. Last, a click and a preview while coins are showing should leave the owner untouched, and clearing the data mid-rotation should leave nothing pending.

@@ -1,6 +1,7 @@
 /*
  * One reward cell in a pushed function's overlapped grid: InitItem takes a RewardItemOrMoney and
- * fills the goods widget with an item, bound coins or money, in that priority. Clicks look up the
+ * fills the goods widget with an item, bound coins or money, in that priority; with a rotate time
+ * set, a reward carrying several of them shows each in turn. Clicks look up the
  * item's static data on demand; equipment switches the cell to its button area, other items
  * forward the click to the widget, and both report first to the owning PushFuncItem, which also
  * receives preview requests.
@@ -23,6 +24,29 @@
     private GameObject m_ButtonArea;
     [SerializeField]
     private GameObject m_ItemArea;
+    /// <summary>
+    /// Seconds each part of a combined reward stays in the cell before the next part is shown;
+    /// 0 keeps the cell on the first part.
+    /// </summary>
+    [SerializeField]
+    private float m_RotateTime = 0f;
+
+    /// <summary>
+    /// Parts a reward can carry, numbered in display priority.
+    /// </summary>
+    enum RewardPart
+    {
+        None = 0,
+        Item = 1,
+        BindMCoin = 2,
+        Money = 3,
+    }
+    const int REWARD_PART_COUNT = 3;
+
+    /// <summary>
+    /// Part the cell is showing now.
+    /// </summary>
+    RewardPart m_ShownPart = RewardPart.None;
 
     RewardItemOrMoney m_RewardInfo;
     CItemInfo[] m_ItemInfoArr;
@@ -52,18 +76,29 @@
         }
     }
     /// <summary>
-    /// True shows the button area and hides the item area; false does the reverse.
+    /// True shows the button area and hides the item area; false does the reverse. The rotation of
+    /// a combined reward waits while the button area is showing.
     /// </summary>
     public void SwitchButton(bool state)
     {
         UIUtils.SetActive(m_ButtonArea, state);
         UIUtils.SetActive(m_ItemArea, !state);
+        if (state)
+        {
+            StopRotate();
+        }
+        else
+        {
+            StartRotate();
+        }
     }
     public override void DestroyItem()
     {
+        StopRotate();
     }
     public override void OnHideItem()
     {
+        StopRotate();
     }
     public override void InitItem(object data)
     {
@@ -77,33 +112,83 @@
         // Each refresh starts with the item area showing, undoing a button switch from an earlier
         // click.
         SwitchButton(false);
-        if (m_RewardInfo != null && m_GlobItem != null)
-        {
-            // An item reward wins over bound coins, and bound coins over money; a reward with none
-            // of them leaves the widget as it was.
-            RewardItemElem itemData = m_RewardInfo.m_RewardItem;
-            if (itemData != null)
-            {
-                if (m_GlobItem != null)
-                {
-                    m_GlobItem.InitGlobItem(itemData.m_nItemID, (uint)itemData.m_nCount, itemData.m_nMatune);
-                }
-            }
-            else if (m_RewardInfo.m_nBindMCoin > 0)
-            {
-                if (m_GlobItem != null)
-                {
-                    m_GlobItem.InitMbindcoin(m_RewardInfo.m_nBindMCoin);
-                }
-            }
-            else if (m_RewardInfo.m_nMoney > 0)
-            {
-                if (m_GlobItem != null)
-                {
-                    m_GlobItem.InitMoney(m_RewardInfo.m_nMoney);
-                }
-            }
-        }
+        // An item reward comes before bound coins, and bound coins before money; a reward with none
+        // of them leaves the widget as it was.
+        ShowPart(GetNextPart(RewardPart.None));
+        StartRotate();
+    }
+    bool HasPart(RewardPart part)
+    {
+        if (m_RewardInfo == null)
+        {
+            return false;
+        }
+        switch (part)
+        {
+            case RewardPart.Item:
+                return m_RewardInfo.m_RewardItem != null;
+            case RewardPart.BindMCoin:
+                return m_RewardInfo.m_nBindMCoin > 0;
+            case RewardPart.Money:
+                return m_RewardInfo.m_nMoney > 0;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Next part the reward carries after the given one, wrapping round to the first; the same part
+    /// if it is the only one, None if the reward carries nothing.
+    /// </summary>
+    RewardPart GetNextPart(RewardPart part)
+    {
+        RewardPart next = part;
+        for (int i = 0; i < REWARD_PART_COUNT; ++i)
+        {
+            next = (RewardPart)((int)next % REWARD_PART_COUNT + 1);
+            if (HasPart(next))
+            {
+                return next;
+            }
+        }
+        return RewardPart.None;
+    }
+    void ShowPart(RewardPart part)
+    {
+        m_ShownPart = part;
+        if (m_GlobItem == null)
+        {
+            return;
+        }
+        switch (part)
+        {
+            case RewardPart.Item:
+                RewardItemElem itemData = m_RewardInfo.m_RewardItem;
+                m_GlobItem.InitGlobItem(itemData.m_nItemID, (uint)itemData.m_nCount, itemData.m_nMatune);
+                break;
+            case RewardPart.BindMCoin:
+                m_GlobItem.InitMbindcoin(m_RewardInfo.m_nBindMCoin);
+                break;
+            case RewardPart.Money:
+                m_GlobItem.InitMoney(m_RewardInfo.m_nMoney);
+                break;
+        }
+    }
+    void StartRotate()
+    {
+        StopRotate();
+        // A reward with a single part has nothing to take turns with.
+        if (m_RotateTime > 0f && GetNextPart(m_ShownPart) != m_ShownPart)
+        {
+            Invoke("ShowNextPart", m_RotateTime);
+        }
+    }
+    void StopRotate()
+    {
+        CancelInvoke("ShowNextPart");
+    }
+    void ShowNextPart()
+    {
+        ShowPart(GetNextPart(m_ShownPart));
+        StartRotate();
     }
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid)
     {
@@ -111,6 +196,8 @@
     }
     public void ClearData()
     {
+        StopRotate();
+        m_ShownPart = RewardPart.None;
         m_RewardInfo = null;
         ItemInfoArr = null;
     }
@@ -139,6 +226,11 @@
     }
     void OnClickItem(GameObject go)
     {
+        // While coins or money are showing, the click is not meant for the reward's item.
+        if (m_ShownPart != RewardPart.Item)
+        {
+            return;
+        }
         // Only the first entry is used; the array is null or one element long.
         CItemInfo item = ItemInfoArr != null ? ItemInfoArr[0] : null;
         if (item != null)
@@ -165,8 +257,9 @@
     }
     void OnClickPreview(GameObject go)
     {
-        // Does nothing for money rewards, since they have no item info.
-        if (m_MainCtrl != null && ItemInfoArr != null)
+        // Does nothing for money rewards, since they have no item info, nor while a combined reward
+        // is showing its coins or money.
+        if (m_MainCtrl != null && m_ShownPart == RewardPart.Item && ItemInfoArr != null)
         {
             m_MainCtrl.OnClickPreview(ItemInfoArr);
         }
